Each group header in the run sheet list costs more to build and lay out than it should. The alarm indicator at its right edge is heavier than one icon on a coloured background needs to be, and every header pays for it, even where no alarm is shown. Make headers cheaper to create and measure so that lists with many groups scroll smoothly. Appearance, alarm visibility and colours must stay as they are.

The header factory is handed to a DataTemplate for the list's group headers, so it probably runs once for every header the list realises, and whatever it builds is multiplied by the number of groups. The alarm part is where the waste sits. It creates a StackLayout whose only child is an Image, and the layout exists just to hold a background colour, centring options and a visibility binding. A layout brings its own measure and arrange pass and, on most platforms, its own native container. The same code also resolves AlarmInstructionColor twice, once as the converter parameter for the label's text colour and once for that background.

An Image is itself a View, so it already has BackgroundColor, VerticalOptions, HorizontalOptions and IsVisible. I can put all of these on the icon and place it directly in column 2 of the grid. The colour then goes into a local that both the label binding and the icon use. I considered keeping the resource in a field across headers, but that would freeze a value that is currently read afresh for each header, and the gain over a single lookup is small. I also leave the two bindings to "." separate: one yields a colour and the other a visibility, and deriving one from the other would mean assuming what the colour converter returns for a group without alarms.

Take a list that realises thirty headers. Today the alarm part accounts for sixty views, a StackLayout and an Image each time, and sixty lookups of AlarmInstructionColor. Afterwards it is thirty views and thirty lookups. For a group where the visibility converter returns true, the icon appears centred on the alarm colour in both versions. For one where it returns false, the StackLayout is hidden today along with its child, yet both objects have still been created; afterwards only the Image is created, and it is hidden directly.

The edge worth checking is sizing. A vertical StackLayout measures its child without a height limit, whereas the grid can pass the row's constraint straight to the Image. If a header were ever forced shorter than the icon, the Image might scale down instead of overflowing. With headers that size to their content this should not arise, but it has to be checked on each target platform. Any transparent pixels in the icon still show the alarm colour, because the background now belongs to the Image itself.

The method still returns the grid, so the template that uses it needs no adjustment. A test should build the header and assert that the child in column 2 is an Image with the alarm colour as its background and centred options. It should then bind one group with an alarm instruction and one without, checking that IsVisible follows the converter and that the label's text colour still receives the same parameter.

@@ -56,29 +56,30 @@
 			};
 			headerLabel.SetBinding (Label.TextProperty, new Binding ("Key",
 				converter: (IValueConverter)LookupResource ("GroupKeyToStringConverter")));
+			// Looked up once per header, for both the label's text and the icon's background.
+			var alarmColor = LookupResource ("AlarmInstructionColor");
 			// Binding to "." passes the whole group context to the converter, with the alarm
 			// colour as its parameter.
 			headerLabel.SetBinding (Label.TextColorProperty, new Binding (".",
 				converter: (IValueConverter)LookupResource ("GroupHeaderContextToContainsAlarmInstructionToColorConverter"),
-				converterParameter: LookupResource ("AlarmInstructionColor")));
+				converterParameter: alarmColor));
 			Grid.SetColumn (headerLabel, 1);
 			grid.Children.Add (headerLabel);
 
-			var alarmLayout = new StackLayout
+			// The icon carries its own background and sits directly in the grid: a wrapping
+			// layout would add a measure and arrange pass to every group header.
+			var alarmIcon = new Image
 			{
-				BackgroundColor = (Color)LookupResource ("AlarmInstructionColor"),
+				Source = Images.AlarmInstructionIcon,
+				BackgroundColor = (Color)alarmColor,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center,
 			};
-			Grid.SetColumn (alarmLayout, 2);
+			Grid.SetColumn (alarmIcon, 2);
 			// Shown only when the converter reports an alarm instruction in the group.
-			alarmLayout.SetBinding (VisualElement.IsVisibleProperty, new Binding (".",
+			alarmIcon.SetBinding (VisualElement.IsVisibleProperty, new Binding (".",
 				converter: (IValueConverter)LookupResource ("GroupHeaderContextToContainsAlarmInstructionConverter")));
-			alarmLayout.Children.Add (new Image
-			{
-				Source = Images.AlarmInstructionIcon,
-			});
-			grid.Children.Add (alarmLayout);
+			grid.Children.Add (alarmIcon);
 
 			return grid;
 		}
